When the image window is closed and the user chooses to save, any failure while writing the file escapes as an unhandled exception from the close handler. A missing folder, a read-only location or a file locked by another program is enough to cause this. The user gets no readable explanation, loses the chance to pick another location, and the window and its bitmap are never released. Saving failures should be reported in plain words naming the file, and the user should be able to choose another file or give up. The window must always be cleaned up afterwards.

Today the Closed handler asks whether to save, shows a SaveFileDialog once, maps FilterIndex to an ImageFormat and calls bmp.Save directly. Nothing around that call catches anything. Whatever Save throws leaves the handler at that point, so this.Dispose() at the end never runs, and the window together with the bitmap it owns is not freed. The comment above that call already warns that the save has to come before Dispose. The code never considers that the save might not finish at all.

Bitmap.Save to a path can fail in a few distinct ways. The graphics layer reports most trouble as an ExternalException, usually with a vague "generic error" message, when the target folder is gone or the file is locked. Access problems probably surface as UnauthorizedAccessException, and other file system trouble as an IOException. In a WinForms close handler an uncaught exception either reaches the thread exception dialog or ends the application. Neither of those tells the user which file failed or lets them pick another.

I want failures to come back as text rather than as exceptions. A small private SaveImage(fileName, format) attempts the save and returns null on success or a readable description on failure. It catches UnauthorizedAccessException, IOException and ExternalException separately, so each can get a message that fits it. For the ExternalException case I add the likely causes, because the raw message alone rarely helps. I catch those three types and not Exception as a whole. An ArgumentNullException or anything similar would be a programming error and should not be reported as a problem with the chosen file.

The single `if` around ShowDialog becomes a `while`. After a failed save the handler shows an error box with Retry and Cancel that names the file and the reason. Retry reopens the same dialog, which still holds the previous file name and filter index. Cancel, or a successful save, leaves the loop with `break`. Cancelling the file dialog itself still ends the loop exactly as it ended the `if` before, so the path where the user declines stays the same.

I considered wrapping the whole handler in try/finally so that Dispose always runs. That would only guarantee cleanup, though. The user would still get no message and no second chance, and the handler body would have to be re-indented for no other gain. Because SaveImage absorbs the expected failures, control now reaches this.Dispose() after any of them. I reword the comment above it to say why, and keep the point that the save has to come first.

Take a concrete case where the user picks GIF and types a path in a folder that was deleted meanwhile, for example D:\out\missing\slice.gif. Today bmp.Save throws an ExternalException out of the handler, and the window and bitmap are left undisposed. With the change the user sees "The image could not be saved to D:\out\missing\slice.gif.", then the encoder description with the hint that the folder may no longer exist, then "Do you want to choose another file?". Retry reopens the dialog. If the user picks a valid path the file is written and the window disposes itself as before. If the user presses Cancel, nothing is written and the window still disposes. The normal case of a writable path behaves as it does now: one dialog, one save, then Dispose.

The file picks up two imports, System.IO for IOException and System.Runtime.InteropServices for ExternalException. The constructor signature stays the same, and so do the public surface, the filter string and the FilterIndex mapping. The three places in ImageParser that construct the window compile and behave as they do today. The tests that find the window through Application.OpenForms are unaffected, because nothing changes before the window closes.

A test should pin down that closing the window and saving to a path in a directory that does not exist produces no unhandled exception. It should also check that the window is disposed afterwards, as long as the retry prompt is answered with Cancel. A second case should confirm that a valid path still writes the file in the format chosen by FilterIndex. Driving the modal boxes probably needs the same kind of automation the existing tests already use to reach the window.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ImgParser
 {
@@ -92,7 +94,8 @@
 				saveFileDialog1.Filter="gif files (*.gif)|*.gif|bmp files (*.bmp)|*.bmp|jpg files (*.jpp)|*.jpg";
 				saveFileDialog1.FilterIndex=1;
 				saveFileDialog1.RestoreDirectory=true;
-				if (saveFileDialog1.ShowDialog()==DialogResult.OK)
+				// Keep offering the dialog until the image is saved or the user gives up.
+				while (saveFileDialog1.ShowDialog()==DialogResult.OK)
 				{
 					ImageFormat format;
 					// FilterIndex counts from 1 in the order of the three filter entries; any
@@ -104,11 +107,42 @@
 						case 3:format=ImageFormat.Jpeg;break;
 						default:format=ImageFormat.Bmp;break;
 					}
-					bmp.Save(saveFileDialog1.FileName,format);
+					string error=SaveImage(saveFileDialog1.FileName,format);
+					if (error==null)
+						break;
+					DialogResult retry=MessageBox.Show("The image could not be saved to "+saveFileDialog1.FileName+".\n\n"+error+"\n\nDo you want to choose another file?","Image Parser",MessageBoxButtons.RetryCancel,MessageBoxIcon.Error);
+					if (retry!=DialogResult.Retry)
+						break;
 				}
 			}
-			// The save must come before this call, because Dispose also frees bmp.
+			// The save must come before this call, because Dispose also frees bmp. Save failures
+			// are reported by SaveImage instead of thrown, so this call is always reached.
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Saves the bitmap to the given file. Returns null on success, or a description of
+		/// the failure when the file cannot be written.
+		/// </summary>
+		private string SaveImage(string fileName, ImageFormat format)
+		{
+			try
+			{
+				bmp.Save(fileName,format);
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "Access to the file is denied. It may be read-only or in a protected folder.";
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (ExternalException ex)
+			{
+				return "The "+format.ToString()+" encoder reported an error ("+ex.Message+"). The folder may no longer exist or the file may be in use by another program.";
+			}
 		}
 	}
 }
